The formatted Write and WriteLine overloads of the debug log lose the whole entry when the message does not fit its arguments. A stray brace, a placeholder index past the end, a null message or a null argument array all make the write throw. By then the timestamp is already buffered, so a bare "date; " fragment is left in the file and the next entry runs onto the same line. A debug log should record what the caller tried to say, even when the format is wrong. These calls should always produce a readable entry on its own line, with the arguments still visible.

Every public write overload ends up in WriteData. WriteData opens the live file with File.AppendText, writes the RFC 1123 timestamp and "; " to the StreamWriter, and then picks one writer call based on WriteOptions. For FormattedLine and FormattedText it passes msg and formatParams straight to logWriter.WriteLine(msg, formatParams) or logWriter.Write(msg, formatParams). The comment there says this follows String.Format rules, and that a malformed format string or a missing argument throws and is reported by the outer catch.

That report is the only thing that survives. The outer catch closes logWriter, and closing a StreamWriter flushes what it has buffered. The dateString written just before the failing call is already in that buffer, so the file gets a timestamp with no text and no line end. The next entry's timestamp then follows on the same line. The catch also sends the exception text through DebugOutput at the always level. If DebugOutput routes back into a DebugLogFile, which is probably the case when "DebugLogFile" is configured as an output, that report becomes the text glued after the orphan timestamp. Either way, the message the caller wanted to log is gone.

The inputs that reach this path are easy to produce in debug code. A message with a literal brace, such as "dict {" or "set {a}", fails to format. So does "Count {0}, {1}" passed a single argument. A null message fails, because the formatting call rejects a null format. Calling Write("x", null) binds null to the params array itself, so formatParams is null, and that also throws. None of these is exotic. Debug lines are usually written quickly and rarely exercised on their error paths.

As a concrete case, take WriteLine("Count {0}, {1}", 5). Today the file gets "Sun, 06 Nov 1994 08:49:37 GMT; " with nothing after it, and a FormatException report goes to DebugOutput. With the change, the entry becomes the timestamp followed by "Count {0}, {1} (unformatted; arguments: 5)" and a line end. WriteLine("Value {0}", 42) still gives "Value 42" exactly as before. Write("plain", null) used to throw. Now it formats "plain" against an empty argument array and logs "plain".

My fix expands the formatted message into a plain string before anything touches the writer. I do this inside the existing try, just ahead of File.AppendText. A new private static helper, FormatMessage, treats a null msg as empty text and a null array as no arguments, then calls String.Format(msg, formatParams). It catches only FormatException, which covers both malformed placeholders and indexes past the end of the array. In that case it returns the raw message followed by " (unformatted; arguments: ", the arguments separated by ", " with "null" for null elements or "none" when there are none, and ")". The two formatted switch cases then write the prepared string with the plain Write and WriteLine overloads.

Doing the work before the timestamp is written is the point. If formatting happens inside the switch, any failure still leaves the date in the buffer. Formatting first means either the whole entry goes out or nothing does. I write the result as plain text rather than passing it back through a format overload, so braces produced by the arguments or kept in the fallback text are not read as placeholders a second time.

I considered patching this in the outer catch instead, writing the raw message there after a failure. That cannot remove the timestamp that is already buffered, and it would mix error reporting with normal logging in a block that runs for I/O failures too. Catching every exception in the helper is also wrong. Only FormatException means the message does not fit its arguments. An argument whose ToString throws, or any other failure, should still reach the outer catch and be reported as it is today.

Keeping the helper call inside the try matters for that reason. Today WriteData never lets an exception escape to the caller, and the comment in the catch promises exactly that. If I called FormatMessage before the try, a throwing ToString would escape from Write or WriteLine. Placing it after "try {" keeps the promise. Since logWriter is still null at that point, the catch skips the Close and only reports.

Output for well-formed calls must not change. StreamWriter's format overloads format with the writer's FormatProvider. For a writer from File.AppendText that falls back to the current culture, which is what String.Format(msg, formatParams) uses, so numbers and dates render the same. The Text, Line and NewLine cases do not change at all. Their msg never goes through formatting, so a null there still writes nothing or a bare line end, as it does now. The lock, the rotation check against m_maxSize and the MoveTo fallback are untouched.

There are a few edge cases to pin down. A format that is valid but references no arguments, with an empty array, returns the message with doubled braces collapsed, just as before. An empty message with arguments returns an empty string, so the entry is the timestamp alone, matching today's behaviour for Write(""). Only for the null message and null array cases, and for messages that do not fit their arguments, does the result differ, and in each it is now an entry where there was none.

The comment in the FormattedLine case describes the old throwing behaviour and has to be rewritten. The class header says every overload funnels into WriteData; I extend it to mention that formatted messages are expanded first and fall back to raw text. The two public formatted overloads get summaries stating the null handling and the fallback, since a caller will notice these differences.

A test should cover four cases, using a log configured the way the existing tests set up "DebugStdOut,DebugLogFile". A call with too few arguments should produce exactly one line that ends with the arguments in parentheses. A call with a literal stray brace should produce one line too. A null array should log the plain message. A correct call should read exactly as before. After a failing call, the next entry must also start on a new line with its own timestamp.

@@ -3,7 +3,9 @@
  * constructor builds the log directory under the common application data folder, creating each
  * level as needed. It names the live and store files after the AppName preference and publishes
  * the directory as the LogsDirectory preference. Every Write and WriteLine overload funnels into
- * WriteData, which appends one entry under a type-wide lock. Once the live file reaches m_maxSize
+ * WriteData, which appends one entry under a type-wide lock. The formatted overloads expand their
+ * message before anything is written, and a message that does not fit its arguments is logged as
+ * its raw text with the arguments listed. Once the live file reaches m_maxSize
  * bytes, WriteData moves it over the store file, so only one older generation is kept. The
  * window-related IDebug members do nothing here.
  */
@@ -82,11 +84,20 @@
         }//Write()
 
 
+        /// <summary>
+        /// Writes one timestamped line expanded with String.Format rules. A null message is logged
+        /// as empty text and a null argument array as no arguments. When the message does not fit
+        /// its arguments (a malformed placeholder or an index past the end), the raw message is
+        /// logged with the arguments appended, so the entry is not lost.
+        /// </summary>
         public void WriteLine(string msg, params Object[] formatParams) { 
             WriteData(WriteOptions.FormattedLine, msg, formatParams); 
         }//WriteLine()
 
 
+        /// <summary>
+        /// Same handling as the formatted WriteLine, but ends no line.
+        /// </summary>
         public void Write(string msg, params Object[] formatParams) { 
             WriteData(WriteOptions.FormattedText, msg, formatParams);
         }//Write()
@@ -113,6 +124,13 @@
                 StreamWriter logWriter = null;
 
                 try {
+                    // The formatted variants are expanded before the file is opened, so a message
+                    // that does not fit its arguments can no longer leave a bare timestamp behind.
+                    string formatted = null;
+                    if (type == WriteOptions.FormattedLine || type == WriteOptions.FormattedText) {
+                        formatted = FormatMessage(msg, formatParams);
+                    }
+
                     // AppendText creates the file if it is missing, so a log removed by Clear or
                     // CleanUp is recreated on the next write.
                     logWriter = File.AppendText(m_logFile);
@@ -128,10 +146,9 @@
                             break;
                         case WriteOptions.FormattedLine:
                             logWriter.Write(dateString);
-                            // The formatted overloads follow String.Format rules. A malformed
-                            // format string or a missing argument throws and is reported by the
-                            // outer catch.
-                            logWriter.WriteLine(msg, formatParams);
+                            // Already expanded by FormatMessage; written as plain text so braces
+                            // in the result are not read as placeholders a second time.
+                            logWriter.WriteLine(formatted);
                             break;
                         case WriteOptions.Text:
                             logWriter.Write(dateString);
@@ -139,7 +156,7 @@
                             break;
                         case WriteOptions.FormattedText:
                             logWriter.Write(dateString);
-                            logWriter.Write(msg, formatParams);
+                            logWriter.Write(formatted);
                             break;
 
                     }//switch
@@ -188,6 +205,41 @@
         }//WriteData()
 
 
+        /// <summary>
+        /// Expands msg with formatParams following String.Format rules. A null message counts as
+        /// empty text and a null argument array as no arguments. When the message does not fit its
+        /// arguments, the raw message is returned followed by the arguments, so the entry is still
+        /// logged. Other exceptions, such as a throwing ToString, reach the caller's catch.
+        /// </summary>
+        private static string FormatMessage(string msg, Object[] formatParams) {
+            if (msg == null) {
+                msg = String.Empty;
+            }
+            if (formatParams == null) {
+                formatParams = new Object[0];
+            }
+
+            try {
+                return String.Format(msg, formatParams);
+            }
+            catch (FormatException) {
+                StringBuilder fallback = new StringBuilder(msg);
+                fallback.Append(" (unformatted; arguments: ");
+                if (formatParams.Length == 0) {
+                    fallback.Append("none");
+                }
+                for (int i = 0; i < formatParams.Length; i++) {
+                    if (i > 0) {
+                        fallback.Append(", ");
+                    }
+                    fallback.Append(formatParams[i] == null ? "null" : formatParams[i].ToString());
+                }
+                fallback.Append(")");
+                return fallback.ToString();
+            }
+        }//FormatMessage()
+
+
         public void SetTitle(string title) {}
 
 
